When the VIP bar shows something odd or stops partway through a refresh, the console gives no hint which data or inspector setup is at fault. Make UpdateBar report the situations it cannot display properly:
- a missing level slot or title entry
- a level prefab without its VIPLevel component
- a user level above the highest configured one
- a next level whose required points are zero or negative
- points that already cover a level not yet reached

Messages should carry the relevant values and lead back to the object in the scene. What the bar shows, and where it fails, must stay as it is.

UpdateBar joins three sources that can disagree: the user's level and points, the configured VIP levels, and the objects assigned in the inspector. It takes all of them on trust. When one is wrong, the result is either an exception with no context or a bar that looks strange without any message. Both VIPExclusiveBenefitPanel and VIPExclusivePanel call UpdateBar, so a bare stack trace does not even say quickly which bar is badly set up.

The progress figure is the quietest case. The percentage is the user's points divided by vipPointNeed, times 100, in float arithmetic, so a zero requirement does not throw. With 450 points and a requirement of 0 the result is positive infinity, and with 0 points it is NaN. Either value goes straight into fillAmount and, through Math.Floor, into the percent text. After the change those two inputs give the same fill and text, but an error is logged first with the target level, the requirement and the user's points.

The second progress case is a user whose points already cover the next level. With 700 points against 600, the present lines compute about 116.67, assign a fill of about 1.17 and show "116%". That suggests the user's level and the configured requirement do not match, though it could also be a brief state before a level-up arrives. I therefore make it a warning rather than an error. The comparison includes equality, so 600 of 600 also warns, because a user with exactly enough points is still shown as not having reached the level. The worked example of 450 out of 600 still gives 75 and logs nothing.

Both progress checks apply only below the maximum level. At the maximum the fill is fixed at 1.0f and the text at "100%", so a strange requirement there does not affect either of them, and a user with more points than the last level needs is perfectly normal. Checking that state would produce a warning on every refresh for the highest-level users, which is the kind of noise that teaches people to ignore the log.

A level above the maximum is hidden by the way isMaxLevel is computed. The test is nowVipLevel >= MaxLevel, so with a maximum of 10 a user at level 11 is treated as being at the maximum. The vipLevel used for the row lookup is then 11, which the settings probably do not contain. I put the warning between choosing vipLevel and calling GetRow, so the message is already in the console if that lookup or the read of Set1 fails. Level 10 itself stays silent, because the new condition is strictly greater than.

For the inspector setup, a small helper, CheckSlot, takes the field name, the array and an index, and logs an error if the array is null, too short or empty at that index. It runs before the loop over LevelContainer, so its message precedes any exception from a bad entry. I check both container entries but only the second title, since the next-level title is the only one UpdateBar touches. Reporting the first title would turn a harmless gap into an error. The parameter is a UnityEngine.Object array, which accepts both Text[] and GameObject[] and keeps Unity's own null comparison for unassigned references.

Inside the loop, GetComponent<VIPLevel>() can come back empty if the prefab in VIPLevelObj is the wrong one, and the UpdateUI call then fails on a null reference. I log the slot index and the prefab just before that point and let the call go ahead. Returning early or skipping the slot would be easy, but it would leave a half-filled bar and change the failure behaviour. The same thinking rules out clamping the percentage: that would hide bad data, whereas the aim here is to make it visible.

Every message starts with a shared LogTag so it can be filtered, and passes this as the context object, so selecting it in the editor leads to the bar concerned. I use Debug.LogError for setups or settings that cannot work, and Debug.LogWarning for the two cases where user data and settings merely disagree. Nothing suppresses repeats, so a persistent fault logs once per refresh. That is acceptable as long as the panels refresh when opened or changed rather than every frame, which is probably so but worth checking.

A test should pin down both sides of each boundary: a requirement of 0 against 1, points of 599 against 600 for a requirement of 600, and a level equal to the maximum against one above it. It should also confirm that the fill and percent text match today's values in the logged cases, and that a complete setup with 450 of 600 points produces no message at all.

@@ -31,6 +31,21 @@
     /// </summary>
     private int MaxLevel { get { return CSSettingsV3.Level.LevelVip.GetMaxVipLevel(); } }
 
+    private const string LogTag = "[VIPExclusiveBar]";
+
+    /// <summary>
+    /// Logs an error when an inspector entry that UpdateBar needs is missing or empty.
+    /// </summary>
+    private void CheckSlot(string fieldName, UnityEngine.Object[] slots, int index)
+    {
+        var count = slots == null ? 0 : slots.Length;
+        if (index < count && slots[index] != null)
+            return;
+
+        Debug.LogError(string.Format("{0} {1}[{2}] is not assigned (array length: {3}).",
+                                     LogTag, fieldName, index, count), this);
+    }
+
     public void UpdateBar()
     {
         var nowVipLevel = GameDatasManager.Get<UserData>().VipLevel;
@@ -38,6 +53,11 @@
 
         var nextVipLevel = nowVipLevel + 1;
         var isMaxLevel = nowVipLevel >= MaxLevel;
+
+        // Only the next-level title is touched below, so the first title is not checked.
+        CheckSlot("LevelContainer", LevelContainer, 0);
+        CheckSlot("LevelContainer", LevelContainer, 1);
+        CheckSlot("LevelTitles", LevelTitles, 1);
 
         /* 目前等級資訊 */
         Enumerable.Range(0, LevelContainer.Length)
@@ -47,6 +67,11 @@
                          var level = LevelContainer[x];
                          level.ExRemoveAllChildren();
                          var spawnLevel = level.ExAddChild(VIPLevelObj).GetComponent<VIPLevel>();
+                         if (spawnLevel == null)
+                         {
+                             Debug.LogError(string.Format("{0} Slot {1}: prefab {2} has no VIPLevel component.",
+                                                          LogTag, x, VIPLevelObj), this);
+                         }
                          // Slot 0 shows the current level and slot 1 the next one. UpdateUI
                          // receives the level plus one, so VipLevel 2 passes 3 and 4.
                          var curLevel = x == 0 ? nowVipLevel : nextVipLevel;
@@ -59,6 +84,12 @@
      
         /* 下一個等級的進度與分數 */
         var vipLevel = isMaxLevel == false ? nextVipLevel : nowVipLevel;
+        // Logged before the lookup, which may have no row for such a level.
+        if (nowVipLevel > MaxLevel)
+        {
+            Debug.LogWarning(string.Format("{0} User VIP level {1} is above the highest configured level {2}.",
+                                           LogTag, nowVipLevel, MaxLevel), this);
+        }
         // Points needed come from Set1 of the target row: the next level normally, or the current
         // level at max.
         var vipPointNeed = CSSettingsV3.Level.LevelVip.GetRow(vipLevel).Set1;
@@ -68,6 +99,21 @@
         // Worked example: 450 points of 600 needed gives 75, which fills 0.75 and shows "75%". At
         // max level the bar is full and the score reads MAX.
         var prcent = (float)myVipPoint / (float)vipPointNeed * 100;
+
+        // At max level the percentage is not displayed, so only a level in progress is checked.
+        if (isMaxLevel == false)
+        {
+            if (vipPointNeed <= 0)
+            {
+                Debug.LogError(string.Format("{0} VIP level {1} is configured to need {2} points (user points: {3}).",
+                                             LogTag, vipLevel, vipPointNeed, myVipPoint), this);
+            }
+            else if (myVipPoint >= vipPointNeed)
+            {
+                Debug.LogWarning(string.Format("{0} User is at VIP level {1} but already has {2} of the {3} points for level {4}.",
+                                               LogTag, nowVipLevel, myVipPoint, vipPointNeed, vipLevel), this);
+            }
+        }
 
         VIPImg.fillAmount = isMaxLevel == false ? prcent * 0.01f : 1.0f;
         BarPercentTxt.text = isMaxLevel == false ? Math.Floor(prcent) + "%" : "100%";
